A synced collection makes its own wrappers through the create delegate, but the code that supplies that delegate never learns when a wrapper is dropped. Wrappers that hold subscriptions or a nested synced collection therefore stay hooked up after a removal, a replacement, a reset or a release of the collection, unless every owner keeps its own record. Let an owner optionally supply clean-up that receives each dropped wrapper once, after listeners have been told about the change. Wrappers that only move must not be cleaned up, and owners that supply nothing should notice no difference.

The collection owns the birth of its wrappers but says nothing useful about their end. Create is called for each new source item, and the wrapper then lives in items until the source removes or replaces it, the source resets, or Release empties the list. At each of those points the reference is simply let go. If the wrapper subscribed to its model, or built a synced collection of its own, nobody tells it to unhook, and the model's event keeps it alive.

An owner can partly work around this by listening to CollectionChanged. That works for a removal, since the event carries oldItems, and for a replacement, which carries updatedItems. It fails for a reset: the forwarded args hold only the Reset action, and items has already been rebuilt by the time a handler runs. Release is worse, because it clears items and raises nothing. The need is real in this program: a sub path view model calls Release on its own points, and a shape layer view model calls Release on its sub paths. Whoever drops a sub path probably wants its points released too.

The natural shape is a counterpart to Create: an optional delegate taking a T, exposed as a settable property right beside it. I prefer that to another constructor parameter, because owners already construct the collection with a list, an undo context and a delegate, and that call can stay as it is. I also prefer it to testing each wrapper for IDisposable. Some wrapper type may already implement that interface and be disposed by someone else, and such a test would change behaviour for owners who asked for nothing. With the property left null, the helper returns at once.

Order matters. Handlers of a Remove or Replace event receive the old wrappers and may still read them, so the clean-up has to come after SendNotifyCollectionChanged returns. For a reset I copy the current wrappers before items.Clear(), let the rebuild and the notification go ahead, and only then hand over the copy. In Release there is no notification to wait for, so the copy is handed over once items is empty and undo is null. A second Release finds an empty list and hands over nothing, which keeps the clean-up to once per wrapper.

Take wrappers wa, wb and wc over source items a, b and c, and remove b. Today oldItems becomes [wb], items becomes [wa, wc], the event goes out with wb at index 1, and that is the end of it. With the new lines all of that happens the same way, and then Discard receives wb. Now let the source raise a Reset while it still contains a and c. Today two wrappers vanish and two fresh ones appear. Afterwards the same two appear, listeners hear the Reset, and Discard receives wa and wc, in that order.

That second example shows a condition worth writing down. A reset rebuilds every wrapper, even for items that survive, so the old ones really are finished, provided Create returns a new object each time. If a delegate hands back a cached wrapper, the clean-up would hit one that is in use again. I put that in the property's documentation rather than comparing lists, since an owner with cached wrappers can leave the property unset. A move drops no wrapper, and the documentation says so as well.

The callback runs directly in the handler of the source's change, on whatever thread that is, just as Create does; I do not post it to the captured context. An exception from it reaches whoever changed the source, which also matches Create. I read the delegate into a local before looping, so a callback that reassigns the property cannot break the loop halfway.

Tests should pin down that removal, replacement, reset and release each hand over exactly the old wrappers, once. They should check that a CollectionChanged handler runs before the callback, that a move triggers none, and that a second Release adds no calls. One more case should run the same changes with the property unset and confirm the forwarded events are as they are today.

@@ -71,8 +71,11 @@
             {
                 c.CollectionChanged -= SourceChanged;
             }
+            // Copied before clearing, so that the wrappers can still be handed to Discard.
+            var discarded = items.ToArray();
             items.Clear();
             this.undo = null;
+            DiscardItems(discarded);
         }
 
         public void Add(object obj)
@@ -144,6 +147,30 @@
             get { return create; }
             set { this.create = value; }
         }
+
+        /// <summary>
+        /// Optional counterpart to Create. It receives each wrapper that leaves the collection
+        /// through a Remove, Replace or Reset of the source, or through Release, so that the owner
+        /// can unhook it. It is called after CollectionChanged has been forwarded, on the thread
+        /// the source changed on. A wrapper that only moves is not passed. Because a Reset rebuilds
+        /// every wrapper, Create must return a new object on each call when this is set.
+        /// </summary>
+        public Action<T> Discard { get; set; }
+
+        private void DiscardItems(IEnumerable<T> discarded)
+        {
+            // Read once, so a callback that changes the property does not affect this pass.
+            var discard = Discard;
+            if (discard == null)
+            {
+                return;
+            }
+            foreach (var item in discarded)
+            {
+                discard(item);
+            }
+        }
+
         public int Count
         {
             get { return items.Count; }
@@ -205,8 +232,13 @@
                     }
                     items.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
                     this.SendNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, e.OldStartingIndex));
+                    // Handlers may still read the removed wrappers, so they are discarded last.
+                    DiscardItems(oldItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // The forwarded Reset carries no wrappers, so the old ones are kept here until
+                    // the handlers have run.
+                    var discarded = items.ToArray();
                     items.Clear();
                     // A Reset carries no items, so every wrapper is rebuilt from the whole current
                     // source.
@@ -218,6 +250,7 @@
                     }
                     items.InsertRange(0, newItems);
                     this.SendNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    DiscardItems(discarded);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Each replaced position gets a fresh wrapper. The old wrappers travel in the
@@ -233,6 +266,8 @@
                         items[index] = createdItem;
                     }
                     this.SendNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newUpdatedItems, updatedItems, e.NewStartingIndex));
+                    // updatedItems holds the wrappers that were replaced, not the new ones.
+                    DiscardItems(updatedItems);
                     break;
                 default:
                     // Any other action forwards a Reset without changing the wrapper list.
